The temperature-step editor repeats itself in three places. OK and Cancel each hide the control and hand focus and selection back to the tree node with the same three statements. The filters on the target and zone boxes repeat the same character test. The seal-time row's two controls are shown and hidden in two mirrored branches. Any change to one copy, such as allowing another character or changing how the tree regains focus, has to be repeated by hand. The editor should behave exactly as it does now, with each of these rules stated once.

The control edits one temperature step held on a tree node, and most of its logic is repeated. `ok_button_Click` calls `this.Hide()`, `this.tn.TreeView.Select()` and then sets `this.tn.TreeView.SelectedNode = this.tn`. `cancel_button_Click` runs the same three statements. The two `KeyPress` handlers, for `temp_target` and `temp_zone`, use the same condition: digits, backspace or '.' return early, and anything else sets `e.Handled = true`. `update_seal_time_visible` has two branches, one setting `seal_time` and `lbl_seal_time` visible and one setting them hidden, both driven by one comparison.

None of this is wrong today, but each copy can drift. The ordering comment in the OK path explains why focus goes to the tree before `SelectedNode` is assigned. That comment only covers OK, so someone reading Cancel gets no explanation, and a reordering in one path would not be noticed in the other. The same goes for the key filters: if '-' were ever allowed for a target below zero, the zone box would silently keep rejecting it.

For closing, I will pull the hide, focus and reselect sequence into one private method that both buttons call, and move the ordering comment there so it covers both paths. OK still sets `this.tn.Text = node.get_type_string()` after that call, as it does now. The comment saying this runs after the `set_attribute` calls is still true and stays where it is. I keep the call inside the existing `if (selectedItem != null)` block. That nested check is redundant after the outer validation, but flattening it would re-indent the whole save block without serving this change.

For the key filters, both handlers keep their names and signatures. They are very likely wired up in the designer-generated `InitializeComponent`, so renaming or merging them would break that wiring. Each handler will delegate to one static helper that takes the `KeyPressEventArgs`. The helper keeps the original behaviour exactly: it only ever sets `Handled` to true and never writes false when the key is allowed. Writing `e.Handled = !allowed` would look tidier, but it would overwrite a true value set by anything else on the same event, and I don't want to change that. The comment about "37.5" and "-4" moves with the condition.

For the seal-time row, I compute one boolean from `this.block_name.Text == "sealer"` and assign it to both `Visible` properties. The DropDownList comment stays above the comparison. `update_seal_time_visible` stays public with the same name, because `ucEditAssay` calls it directly after `init`, and that call still does the same thing.

Two examples. Typing '5' into the zone box matches the digit range, so the helper returns without touching `Handled` and the character is accepted, as before. Typing '-' fails every test, so the helper sets `Handled` to true and the key is dropped, again as before. For visibility, with "sealer" selected the boolean is true and both controls become visible. With "peltier" it is false and both are hidden, matching the two old branches. A stored block name outside the list leaves `Text` empty after `init`, which gives false and hides the row, also unchanged.

Edge cases: `close_and_reselect_node` still uses `this.tn.TreeView`, so it depends on `init` having run, exactly as both buttons already did. Cancel still does not touch `tn.Text`, and OK's validation message path is untouched, so a refused save still leaves the control visible. The helper for keys is static because it only reads and writes the event args.

A test should pin the accepted and rejected character sets for both boxes, including that backspace and '.' pass and that an already-handled event is not reset. It should check seal-time visibility for "sealer" versus every other block. It should also check that both OK and Cancel leave the control hidden with `tn` as the tree's selected node, and that after OK the node text reflects the newly written attributes.

@@ -61,11 +61,7 @@
                     node.set_attribute("temp_target", this.temp_target.Text);
                     node.set_attribute("temp_zone", this.temp_zone.Text);
                     node.set_attribute("seal_time", this.seal_time.Text);
-                    this.Hide();
-                    // Focus goes to the tree before SelectedNode is set, so the edited node ends
-                    // up selected there.
-                    this.tn.TreeView.Select();
-                    this.tn.TreeView.SelectedNode = this.tn;
+                    this.close_and_reselect_node();
                     // This runs after the set_attribute calls, so the node label is rebuilt from
                     // the new values.
                     this.tn.Text = node.get_type_string();
@@ -75,7 +71,14 @@
 
         private void cancel_button_Click(object sender, EventArgs e)
         {
+            this.close_and_reselect_node();
+        }
+
+        private void close_and_reselect_node()
+        {
             this.Hide();
+            // Focus goes to the tree before SelectedNode is set, so the edited node ends up
+            // selected there.
             this.tn.TreeView.Select();
             this.tn.TreeView.SelectedNode = this.tn;
         }
@@ -90,17 +93,17 @@
 
         private void temp_target_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Digits, backspace and '.' pass through, so "37.5" can be typed but "-4" cannot.
-            if ((e.KeyChar >= '0' && e.KeyChar <= '9') || e.KeyChar == '\b' || e.KeyChar == '.')
-            {
-                return;
-            }
-
-            e.Handled = true;
+            reject_non_temperature_key(e);
         }
 
         private void temp_zone_KeyPress(object sender, KeyPressEventArgs e)
         {
+            reject_non_temperature_key(e);
+        }
+
+        private static void reject_non_temperature_key(KeyPressEventArgs e)
+        {
+            // Digits, backspace and '.' pass through, so "37.5" can be typed but "-4" cannot.
             if ((e.KeyChar >= '0' && e.KeyChar <= '9') || e.KeyChar == '\b' || e.KeyChar == '.')
             {
                 return;
@@ -113,15 +116,9 @@
         {
             // With a DropDownList style, Text equals the selected item, so this compares against
             // the current block.
-            if (this.block_name.Text == "sealer")
-            {
-                this.seal_time.Visible = true;
-                this.lbl_seal_time.Visible = true;
-                return;
-            }
-
-            this.seal_time.Visible = false;
-            this.lbl_seal_time.Visible = false;
+            bool is_sealer = this.block_name.Text == "sealer";
+            this.seal_time.Visible = is_sealer;
+            this.lbl_seal_time.Visible = is_sealer;
         }
 
         private void block_name_SelectedIndexChanged(object sender, EventArgs e)
